The two range lines on a board game card disagree with each other. Play time folds equal bounds into one number, so 45 and 45 show as "45'". Player counts do not, so a fixed three-player game shows "3-3 players" and a solo game shows "1-1 players". Neither line checks the order of the bounds, so data with the ends swapped shows as "60-30'" or "4-2 players".

Both lines should follow one rule. Equal bounds show a single number, with "player" in the singular for exactly one. Swapped bounds show with the smaller number first.

Today GetPlaytimeInfo and GetPlayerInfo each hold their own copy of the same three-way branch over a low and a high bound. The first branch applies when both bounds are known. The second and third apply when only one is known. Otherwise nothing is written. The two copies have drifted apart in one important way. The play-time version only enters its range branch when `AveragePlayTimeInMinutesLow != AveragePlayTimeInMinutesHigh`, so equal bounds fall through to the single-value branch. The player version checks only that both bounds are positive, so equal bounds still print as a range. Its own comment admits this: 3 and 3 give "3-3 " followed by the lowercased Players text.

Neither copy compares the bounds for order. The play-time range is interpolated as low then high, and the player range as minimum then maximum, exactly as they are stored. If the data has them swapped, 60 and 30 print as "60-30'" and a minimum of 4 with a maximum of 2 prints as "4-2 players". On a small card both of these read as errors, and nothing would be lost by showing them the right way round.

The root cause is the duplication itself. Each method decides for itself what a range looks like, so any fix made to one is easily left out of the other. I want a single private helper that takes two bounds, treats zero or less as unknown, and returns the text of the range. With both bounds known and different, it returns "smaller-larger". With equal bounds or only one known bound, it returns that one number. With neither known, it returns null. Both public methods then only add their own suffix. Play time adds the apostrophe. Players adds a space and the player word.

I considered a smaller fix that only adds the `!=` test to the player branch and leaves the duplication alone. That would fix "3-3" but not the ordering problem, and it would keep two hand-kept copies of the rule. Another option is to swap the bounds in place inside each method. That still leaves two copies and adds temporary variables to both. One helper that both call is shorter, and it keeps the two lines in step from now on.

Choosing between "player" and "players" needs care once equal bounds collapse. Today the singular resource is used only when exactly one bound is known and it is 1; a known range always uses the plural. After the change, 1 and 1 will show as "1", and "1 players" would read badly. So I add a second small helper that works out the single count actually shown. That is the shared value when both bounds are equal, the known bound when only one is known, and zero for a real range. It returns AppResources.Player lowercased only when that count is 1, and AppResources.Players lowercased otherwise. For the single-bound cases this matches today's results exactly. A minimum of 1 with no maximum still gives "1 player", and a minimum of 4 with no maximum still gives "4 players".

Here are concrete before-and-after values. For a game with a minimum and maximum of 3 players and a minimum age of 12, GetPlayerInfo returns "3-3 players, 12+" today and will return "3 players, 12+". For a play time of 60 low and 30 high, GetPlaytimeInfo returns "60-30'" today and will return "30-60'". The ordinary cases stay as they are. Play time of 30 and 60 still gives "30-60'", and 45 and 45 still gives "45'". Players 2 to 4 at age 10 still gives "2-4 players, 10+", which keeps the existing comment in the age block true.

The null and empty results are part of what callers see, so they stay. GetPlaytimeInfo still returns null when neither end is positive: the helper returns null and the method passes it through instead of appending the apostrophe to it. GetPlayerInfo still returns an empty string when nothing is known. The builder stays empty when the helper returns null, and the age block still adds ", " only after a player part.

Negative bounds keep their current meaning. Every existing test is `> 0`, so negative bounds count as unknown, and the helper uses the same test. A pair like -1 and 5 still shows "5". I take the bound properties to be plain ints, which is probably the case given that they are compared to 0 and interpolated directly. That is what the helper's parameters need, and it is worth confirming when this builds. The weight stars and the image URL are not touched.

The comments have to follow the code. The note in GetPlaytimeInfo now describes swapped bounds being put in order as well as equal bounds collapsing. The note in GetPlayerInfo no longer says "3-3" is shown; it gives the new examples and the singular rule. The file header gets a sentence saying both range lines share one rule.

Tests should pin down the following. Play time: 30/60 gives "30-60'", 60/30 gives "30-60'", 45/45 gives "45'", 0/90 gives "90'", and 0/0 gives null. Players: 2/4 gives "2-4 players", 4/2 gives "2-4 players", 3/3 gives "3 players", 1/1 gives "1 player", 1/0 gives "1 player", and 0/0 with no age gives an empty string. Finally, an age alone should still give "10+" with no leading comma.

@@ -2,6 +2,8 @@
  * Turns the numbers on a BoardGameForList into short display strings: a play-time range, a
  * player-count and age line, and a one-to-five star weight rating. The image URL is passed through
  * Helper.UpdateImageUrl. Each method reads only the item it extends and keeps no state.
+ * Play time and player counts share one range rule: bounds are shown smaller first, and equal
+ * bounds collapse to a single number.
  */
 using System.Linq;
 using System.Text;
@@ -17,45 +19,56 @@
             return Helper.UpdateImageUrl(item.ImageUrl);
         }
 
+        // Formats a pair of bounds where zero or less means unknown. Both known and different
+        // give "low-high" with the smaller number first; equal bounds or a single known bound
+        // give that one number. With neither bound known the result is null.
+        private static string FormatRange(int low, int high)
+        {
+            if (low > 0 && high > 0)
+            {
+                if (low == high)
+                {
+                    return $"{low}";
+                }
+                return low < high ? $"{low}-{high}" : $"{high}-{low}";
+            }
+            else if (low > 0)
+            {
+                return $"{low}";
+            }
+            else if (high > 0)
+            {
+                return $"{high}";
+            }
+            return null;
+        }
+
+        private static string GetPlayersWord(int low, int high)
+        {
+            // Only a single shown count of exactly one reads as singular; any range is plural.
+            var single = low > 0 && high > 0 ? (low == high ? low : 0) : (low > 0 ? low : high);
+            return single == 1 ? AppResources.Player.ToLowerInvariant() : AppResources.Players.ToLowerInvariant();
+        }
+
         public static string GetPlaytimeInfo(this BoardGameForList item)
         {
             // A range is shown only when both ends are positive and differ: 30 and 60 give
-            // "30-60'", while 45 and 45 fall through to "45'". When neither end is positive the
-            // result is null, not an empty string.
-            if (item.AveragePlayTimeInMinutesLow > 0 && item.AveragePlayTimeInMinutesHigh > 0 && item.AveragePlayTimeInMinutesLow != item.AveragePlayTimeInMinutesHigh)
-            {
-                return $"{item.AveragePlayTimeInMinutesLow}-{item.AveragePlayTimeInMinutesHigh}'";
-            }
-            else if (item.AveragePlayTimeInMinutesLow > 0)
-            {
-                return $"{item.AveragePlayTimeInMinutesLow}'";
-            }
-            else if (item.AveragePlayTimeInMinutesHigh > 0)
-            {
-                return $"{item.AveragePlayTimeInMinutesHigh}'";
-            }
-            return null;
+            // "30-60'", 60 and 30 are put in order as "30-60'", and 45 and 45 collapse to "45'".
+            // When neither end is positive the result is null, not an empty string.
+            var range = FormatRange(item.AveragePlayTimeInMinutesLow, item.AveragePlayTimeInMinutesHigh);
+            return range == null ? null : range + "'";
         }
 
         public static string GetPlayerInfo(this BoardGameForList item)
         {
             var strPlayerInfo = new StringBuilder();
-            // Unlike play time, equal ends still print as a range, so 3 and 3 give "3-3 " plus the
-            // lowercased Players text. A single known bound uses the singular resource only when
-            // it is 1.
-            if (item.NumberOfPlayersMinimum > 0 && item.NumberOfPlayersMaximum > 0)
+            // Player counts follow the same range rule as play time, so 2 and 4 or 4 and 2 give
+            // "2-4 " and 3 and 3 give "3 ", each followed by the lowercased Players text. The
+            // singular resource is used only when the single count shown is 1.
+            var players = FormatRange(item.NumberOfPlayersMinimum, item.NumberOfPlayersMaximum);
+            if (players != null)
             {
-                strPlayerInfo.Append($"{item.NumberOfPlayersMinimum}-{item.NumberOfPlayersMaximum} " + AppResources.Players.ToLowerInvariant());
-            }
-            else if (item.NumberOfPlayersMinimum > 0)
-            {
-                strPlayerInfo.Append($"{item.NumberOfPlayersMinimum}");
-                strPlayerInfo.Append(" " + (item.NumberOfPlayersMinimum == 1 ? AppResources.Player.ToLowerInvariant() : AppResources.Players.ToLowerInvariant()));
-            }
-            else if (item.NumberOfPlayersMaximum > 0)
-            {
-                strPlayerInfo.Append($"{item.NumberOfPlayersMaximum}");
-                strPlayerInfo.Append(" " + (item.NumberOfPlayersMaximum == 1 ? AppResources.Player.ToLowerInvariant() : AppResources.Players.ToLowerInvariant()));
+                strPlayerInfo.Append(players + " " + GetPlayersWord(item.NumberOfPlayersMinimum, item.NumberOfPlayersMaximum));
             }
 
             if (item.MinimumAge > 0)
